Reading a pulsation stage from a stream that cannot seek is not safe against a damaged length field. The oscillogram array is allocated at the declared size before any of its bytes are read. A corrupted or truncated file that declares a length near Int32.MaxValue therefore fails with an out-of-memory error, or commits a huge allocation, instead of reporting that the stream ended early. The comment claims such streams fail inside the read, which is not true.

Non-seekable streams should behave like seekable ones: a length larger than the data actually present should produce an end-of-stream error, and memory use should stay proportional to the bytes really in the stream. Valid data must still read back exactly as it does today.

FromStream reads the fixed part of a stage first: two amplitude bytes, gain, threshold, an Int32 pressure and an Int32 length. It rejects a negative length with InvalidDataException. When the underlying stream can seek, it compares the length with stream.Length - stream.Position and throws EndOfStreamException if the promised bytes are not there. That part is sound.

The trouble is the other branch. When the stream cannot seek, nothing is checked, and the next statement is stage.osc = new byte[num]. The loop that calls reader.ReadByte comes only after the whole array exists. The comment above the check says other streams fail inside ReadByte. That holds only if the allocation itself succeeds, and for a large corrupted length it does not.

Take a concrete case. The stream is non-seekable: a decompression stream, a network stream, or a pipe. It holds the five fixed fields, a length field of 2147483647, and then three real bytes. Today new byte[2147483647] runs first. That size is above what the runtime allows for a single byte array, so the call throws OutOfMemoryException. The caller never sees the EndOfStreamException it would get from a seekable stream with the same content.

A smaller but still bogus length, say 1,500,000,000, is worse. The allocation may succeed and tie up about 1.5 GB, and only then does the loop run out of data after three bytes. The same file read from a seekable stream fails at once with no allocation at all.

The reader is probably fed by XmlMonitoringSessionFormatter, which calls PulsationsStage.FromStream for each stage. Whether that stream is always seekable still has to be checked. If it ever wraps a decoding or decompressing stream, the non-seekable path is live. Either way, FromStream is public and takes any BinaryReader, so it should not depend on the caller's stream type to stay safe.

My fix is to stop allocating the full array before any data is known to exist. Instead I read the oscillogram in bounded chunks and let the buffer grow only as real bytes arrive. If a chunk comes back short, the stream has ended before the declared length, and I throw EndOfStreamException, the same exception the seekable branch and the old ReadByte loop already use. Memory is then bounded by roughly the amount of data actually present, plus the doubling slack of the growing buffer, no matter what the length field claims.

I put this in a private static helper, ReadOscillogram(BinaryReader, int), next to the fields, and add a private ReadChunkSize constant of 81920 bytes. A chunk of that size keeps the transient buffer small while making the read far cheaper than one ReadByte call per byte. Both are private, so the public surface stays as it is.

I considered simply capping num at some maximum and throwing InvalidDataException above it. That would invent a limit the stream format does not have, might reject legitimate long recordings, and would still over-allocate for any length below the cap. I also considered keeping the byte-by-byte loop with a List<byte> that grows. That avoids the up-front allocation but boxes nothing useful and stays slow. BinaryReader.ReadBytes already returns fewer bytes than requested when the stream ends, which is exactly the signal I need, so chunked ReadBytes into a MemoryStream is the natural tool. Both are in System.IO, which the file already imports, and Math.Min is in System.

The helper has a small fast path. A length of 0 returns a fresh empty array, matching the empty array the constructor sets up. A length up to one chunk is read with a single ReadBytes call and returned directly after the length check, so typical stages avoid the extra copy through MemoryStream. Longer lengths go through the loop. Each pass asks for Math.Min(left, ReadChunkSize) bytes, throws if fewer come back, writes the chunk into the MemoryStream and subtracts its length. Finally ToArray produces an exact-size array.

The seekable pre-check stays as it is. It is still useful, because it fails before reading anything, which leaves the position right after the length field rather than somewhere inside the data. I rewrite its comment, since the sentence about other streams failing inside ReadByte is false today and will no longer describe the mechanism. The header comment of the file also gets a sentence saying that an oversized length ends in EndOfStreamException on every kind of stream, without allocating the declared size up front.

For valid data the result is unchanged. Take a stage written with OSC = { 5, 9, 7 }, like the one the file tests build. WriteToStream emits a length of 3 and the three bytes. The new FromStream takes the short path: ReadBytes(3) returns { 5, 9, 7 } and stage.OSC equals that array. The old loop produced the same array. The field order, the exceptions for negative lengths and the seekable check all keep their current order, and the stored layout is untouched, so existing files read identically.

For the truncated example above, a length of 2147483647 with three bytes left on a non-seekable stream now gives this sequence. The first ReadBytes(81920) returns 3 bytes, the length comparison fails, and EndOfStreamException is thrown after allocating only two chunk-sized buffers, the MemoryStream's initial capacity and the one inside ReadBytes. With a length of 5 and three bytes left, the old code threw EndOfStreamException from the fourth ReadByte. The new code gets 3 bytes back from ReadBytes(5) and throws EndOfStreamException too, so the exception callers see does not change.

One behavioural difference a caller could notice is how far the stream has advanced when the error is thrown. Before, the reader had consumed every remaining byte one at a time. Now it has also consumed every remaining byte, because ReadBytes reads until the end, so this is effectively the same. After an end-of-stream failure the stage is not returned in either version.

Tests should pin down several cases. A round trip through WriteToStream and FromStream must preserve an empty array, a short array, and one longer than a chunk, for example 200000 bytes with a pattern, all compared element by element. A non-seekable wrapper around a MemoryStream should hold a length field of Int32.MaxValue followed by a few bytes, and the test should assert EndOfStreamException rather than OutOfMemoryException. The same wrapper should be tried with a length just one byte too long, both below and above the chunk size, to check that a short final chunk is detected. A seekable stream with an oversized length should still throw EndOfStreamException before any oscillogram byte is read.

@@ -1,8 +1,10 @@
 /*
  * Holds one pulsation stage: two amplitude bytes, gain, threshold, pressure and an oscillogram
  * byte array. WriteToStream and FromStream share one binary layout: a1, a2, gain and thr as single
- * bytes, pressure as Int32, then an Int32 length followed by that many oscillogram bytes. Clone
- * gives the copy its own array. MaxOSC and MinOSC scan the array on each call.
+ * bytes, pressure as Int32, then an Int32 length followed by that many oscillogram bytes. A length
+ * larger than the data left in the stream ends in EndOfStreamException on every kind of stream,
+ * without allocating the declared size up front. Clone gives the copy its own array. MaxOSC and
+ * MinOSC scan the array on each call.
  */
 using System;
 using System.IO;
@@ -59,20 +61,22 @@
                 throw new InvalidDataException();
             }
             Stream stream = reader.BaseStream;
-            // On seekable streams, a length larger than the bytes left fails before the array is
-            // allocated. Other streams fail inside ReadByte instead.
+            // On seekable streams, a length larger than the bytes left fails before anything is
+            // read. Other streams are read in chunks and fail as soon as the data runs out, so a
+            // corrupted length never allocates more than the bytes actually present.
             if (stream != null && stream.CanSeek && num > stream.Length - stream.Position)
             {
                 throw new EndOfStreamException();
             }
-            stage.osc = new byte[num];
-            for (int i = 0; i < num; i++)
-            {
-                stage.osc[i] = reader.ReadByte();
-            }
+            stage.osc = ReadOscillogram(reader, num);
             return stage;
         }
 
+
+        /// <summary>
+        /// Size of one chunk read while loading the oscillogram from a stream.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
 
         byte gain;
         byte thr;
@@ -81,6 +85,44 @@
 
         byte a1;
         byte a2;
+
+        /// <summary>
+        /// Reads exactly count oscillogram bytes. The data is read in chunks, so a length that
+        /// promises more bytes than the stream holds ends in EndOfStreamException once the data
+        /// runs out, instead of allocating the whole array before reading.
+        /// </summary>
+        static byte[] ReadOscillogram(BinaryReader reader, int count)
+        {
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            if (count <= ReadChunkSize)
+            {
+                byte[] small = reader.ReadBytes(count);
+                if (small.Length < count)
+                {
+                    throw new EndOfStreamException();
+                }
+                return small;
+            }
+            using (MemoryStream buffer = new MemoryStream(ReadChunkSize))
+            {
+                int left = count;
+                while (left > 0)
+                {
+                    int size = Math.Min(left, ReadChunkSize);
+                    byte[] chunk = reader.ReadBytes(size);
+                    if (chunk.Length < size)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    buffer.Write(chunk, 0, chunk.Length);
+                    left -= chunk.Length;
+                }
+                return buffer.ToArray();
+            }
+        }
 
         public PulsationsStage Clone()
         {
